The case id and claim id of a case note are fixed-length char key columns. Values shorter than the column come back from the database padded with spaces. A note that is saved and then loaded again therefore carries a different key in memory than the one it was created with. This breaks tracking and in-memory key comparisons. Key values should read back exactly as they were stored.

Today CsNtCaseId is mapped as a 14-character, non-Unicode, fixed-length column, and CsNtClmId as a 4-character one. SQL Server stores both as char. It pads any shorter value with blanks and returns the blanks on every read. The comment above CsNtCaseId already warns that a 10-character id comes back with 4 trailing spaces. These two properties are not ordinary data, though. Together with Csntseqnum they form the key given to HasKey, and that makes the padding a correctness problem rather than a cosmetic one.

Take a note created with case id "1234567890" and claim id "01". The context tracks it under those exact strings. If the same row is queried again, the current mapping yields "1234567890    " and "01  ". EF Core compares keys as ordinary strings, so the identity map probably treats the loaded row as a second entity. Any code that matches notes by case id in memory has the same mismatch. With the fix, the read side trims trailing blanks, so the loaded note has "1234567890" and "01" again and lines up with the tracked instance. A claim id that fills all four characters, such as "0001", is unaffected either way.

I want a value converter that passes values through unchanged on the way in and trims trailing spaces on the way out. Writing needs no padding from our side, because the server pads char values when it stores them. Equality in SQL ignores trailing blanks on char comparisons, so query predicates built from the unpadded values still match. I trim only the space character, not all whitespace, since space is what the server pads with. I also keep a null check so a missing value stays null instead of throwing inside the converter. The converter lives in one static field, so both key columns share it and the rule is defined once. Changing the columns to varchar is not an option, because that would change the stored schema that the existing table depends on.

I limit this to the two key columns. The other fixed-length columns, CsNtDispCode, CsNtInternal and CsNtSource, are not part of the key, so their padding does not affect identity. Changing what they return is a separate decision. The comment above CsNtCaseId becomes wrong as written, because it says values read back padded. I rewrite it to say that the key columns are trimmed and the others below still come back padded. The new converter type needs the ValueConversion namespace imported.

A test should save a note whose case and claim ids are shorter than their columns, reload it in a fresh context, and check that both ids equal the saved strings with no trailing spaces. It should also check that querying by the unpadded case id finds the row. A value made only of spaces should read back as an empty string, and a null non-key value path should be unaffected.

@@ -7,11 +7,21 @@
 #nullable disable
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiroZo.Server.Bankruptcy.Entities.Configurations
 {
     public class CaseNoteConfiguration : IEntityTypeConfiguration<CaseNote>
     {
+        // Strips the blank padding that SQL Server adds to char key columns, so a key read back
+        // from the database equals the value it was saved with. Values are written unchanged;
+        // the server pads them again on the way in, and trailing blanks are ignored when char
+        // values are compared in SQL.
+        private static readonly ValueConverter<string, string> TrimPaddedKey =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v == null ? null : v.TrimEnd(' '));
+
         public void Configure(EntityTypeBuilder<CaseNote> entity) 
         {
             // A note is identified only by case, claim and sequence number together; the key is
@@ -46,17 +56,21 @@
                 .HasColumnType("smalldatetime");
             entity.Property(e => e.CsNtAmount)
                 .HasColumnType("money");
-            // Non-Unicode with a fixed length maps to char(14): shorter values come back padded
-            // with spaces, so a 10-character id reads back with 4 trailing spaces, which matters
-            // when comparing values in memory.
+            // Non-Unicode with a fixed length maps to char(14), and the server pads shorter
+            // values with spaces. The key columns are read back trimmed, so a 10-character id
+            // keeps its 10 characters in memory; otherwise a tracked note and the same note
+            // loaded again would carry different key values. The other fixed-length columns
+            // below still come back padded.
             entity.Property(e => e.CsNtCaseId)
                 .HasMaxLength(14)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimPaddedKey);
             entity.Property(e => e.CsNtClmId)
                 .HasMaxLength(4)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimPaddedKey);
             entity.Property(e => e.CsNtCode)
                 .HasMaxLength(4)
                 .IsUnicode(false);
